The compass directions can be turned into vectors, but nothing goes the other way. Code that has an offset, such as the step between two grid nodes or from a character to its target, has no shared way to learn which of the eight facings it corresponds to, and would have to repeat the compass convention itself. We want the nearest compass direction for an offset of any length, with each facing covering an equal share of the circle. An offset with no direction should leave the caller's present facing in place. Existing direction-to-vector results must not change.

Everything this class offers runs one way: a directionStatus goes in and a vector comes out. The header describes GetVector3 and GetDirection, and both take the compass value as input. PathGrid adds the GetDirection result to a node to reach its neighbour, so the forward half of the convention lives here. The reverse question, which facing an offset corresponds to, has no answer in this class. Any caller that needs it has to restate which sign of y means north and which sign of x means east, and that knowledge can then drift from the tables.

The simplest inverse would compare an incoming vector with the Vector2 table. That only works for exact table entries. SOUTHWEST gives (-1, -1) today, and an equality test would recognise (-1, -1) but not (-3, -3), though both point the same way. Real offsets between positions have arbitrary lengths and angles, so I want the nearest direction, not a match. Comparing dot products against the Vector2 table is tempting too, but its diagonals have both components at one and are longer than the straight entries, so they would win too often unless I normalised them first.

Working from the ratio of the two components avoids both problems. Eight equal sectors are 45 degrees wide, so a straight direction reaches 22.5 degrees to each side of its axis. The tangent of that angle is about 0.41421356, and I keep it as a named constant beside the Vector2 table. An axis counts when its absolute component is greater than the other one multiplied by that ratio. If both axes count, the facing is a diagonal; if only one does, it is straight. The signs then pick the compass point. This needs no normalising, square root or angle call, and length drops out because both sides of each comparison scale together.

I could compute an angle and turn a sector index into the enum, but that would rest on the numeric order of directionStatus. NpcManager casts a template's direction to that type, so the numbers matter somewhere, yet nothing here states what they are. Naming the eight members directly, as the class already does, avoids that assumption.

A zero offset needs a deliberate answer. Returning some fixed compass point would make a character that has arrived at its target snap round to it. So GetStatus takes the current facing as a second argument and starts from it. For (0, 0) both comparisons are zero greater than zero, which is false, so no branch assigns anything and the current facing comes back. A NaN component ends the same way, since every comparison with it is false. For any ordinary non-zero offset the larger component always passes its test, so one of the eight points is always chosen.

Two examples show the split. For (-3, -1), the x test is 3 against about 0.41 and passes, while the y test is 1 against about 1.24 and fails, so the result is WEST. For (-3, -2), the y test is 2 against about 1.24 and passes as well, so the result is SOUTHWEST. Under the present lines neither offset can be turned into a facing here at all; all one can get from GetDirection is (-1, 0) for WEST or (-1, -1) for SOUTHWEST. An offset exactly on the boundary goes to the straight direction, because the comparison is strict.

The forward methods keep their signatures and their code, so NpcManager, PathGrid and PlayerAnimationContoller get what they get today. The header does have to change, because it speaks of neither method needing setup and there will now be three. I also point from GetDirection to its counterpart, so someone reading one finds the other. A Vector3 can be passed as well, since Unity converts it to Vector2 implicitly and drops z, which suits the x/y plane this class uses.

A test should pin the round trip first: for each of the eight values, GetStatus of its GetDirection result returns that value, even when the supplied current facing is a different one. The same should hold for the GetVector3 results. Beyond that I would check scaled offsets, the pair (-3, -1) and (-3, -2) with their mirror images in the other quadrants, and a zero offset with two different current facings, so that a hard-coded default cannot pass.

@@ -2,7 +2,8 @@
  * Translates a PlayerAniConifg.directionStatus compass value into a direction vector through two
  * parallel lookup chains over fixed static tables. GetVector3 returns a Vector3 in the x/y plane
  * with z zero, and GetDirection returns a Vector2. The two tables differ on diagonals: the Vector3
- * ones are roughly unit length, while the Vector2 ones have both components at one. Neither method
+ * ones are roughly unit length, while the Vector2 ones have both components at one. GetStatus goes
+ * the other way and picks the compass value nearest to an offset of any length. None of the methods
  * needs setup or keeps state between calls.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
         static Vector2 Vec2NorthWest= new Vector2(-1f, 1f);
 
         /// <summary>
+        /// Tangent of 22.5 degrees, the angle at which a straight direction gives way to a diagonal
+        /// when the circle is split into eight equal sectors.
+        /// </summary>
+        const float DiagonalRatio	= 0.41421356f;
+
+        /// <summary>
         /// Any directionStatus value other than the eight compass points falls through every branch
         /// and returns Vector3.zero.
         /// </summary>
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Same mapping as GetVector3 but drawn from the Vector2 table, again giving Vector2.zero
-        /// for a value that matches no branch; for example SOUTHWEST returns (-1, -1).
+        /// for a value that matches no branch; for example SOUTHWEST returns (-1, -1). GetStatus
+        /// turns such a vector back into its compass point.
         /// </summary>
         public static Vector2 GetDirection( PlayerAniConifg.directionStatus dStatus ) {
             Vector2 vec = Vector2.zero;
@@ -92,5 +100,32 @@
             return vec;
         }
 
+        /// <summary>
+        /// Returns the compass point nearest to the offset, whatever its length; for example
+        /// (-3, -1) gives WEST and (-3, -2) gives SOUTHWEST. A zero offset has no direction, so
+        /// the current status is returned unchanged.
+        /// </summary>
+        public static PlayerAniConifg.directionStatus GetStatus( Vector2 offset, PlayerAniConifg.directionStatus current ) {
+            PlayerAniConifg.directionStatus status = current;
+            float absX = Mathf.Abs( offset.x );
+            float absY = Mathf.Abs( offset.y );
+            bool alongX = absX > absY * DiagonalRatio;
+            bool alongY = absY > absX * DiagonalRatio;
+
+            if( alongX && alongY ) {
+                if( offset.y > 0f ) {
+                    status = offset.x > 0f ? PlayerAniConifg.directionStatus.NORTHEAST : PlayerAniConifg.directionStatus.NORTHWEST;
+                } else {
+                    status = offset.x > 0f ? PlayerAniConifg.directionStatus.SOUTHEAST : PlayerAniConifg.directionStatus.SOUTHWEST;
+                }
+            } else if( alongY ) {
+                status = offset.y > 0f ? PlayerAniConifg.directionStatus.NORTH : PlayerAniConifg.directionStatus.SOUTH;
+            } else if( alongX ) {
+                status = offset.x > 0f ? PlayerAniConifg.directionStatus.EAST : PlayerAniConifg.directionStatus.WEST;
+            }
+
+            return status;
+        }
+
 	}
 }
